The board tests read the shown board only as one block of text. A hint is checked just by counting two '*' characters. Nothing confirms that the two marked cells are neighbours, which any real move needs, or that the marks fit the x and y the drag command takes. The row width is never checked, and only Classic level 1 ever asks for a hint. I want the tests to read the board cell by cell and find the hinted positions. They should check that every mode hints a neighbouring pair, and that dragging that pair by hand in either direction plays the move.

The tests get the board from Board8, which skips the shown lines up to the one starting with "board" and returns the rows under it joined by newlines. Every finer reading is done inline. The opening test checks only that there are eight rows. The hint test splits the rows into cells itself, with `before.Split('\n').Select(l => l.Split(' ')).ToArray()`, so it can find two equal neighbours. The hint itself is checked as `Board8().Count(c => c == '*')` being 2.

That count is weak. It passes whenever two stars appear anywhere in the text. A hint marking shown row 0 column 0 and shown row 5 column 5 satisfies it, yet no move can swap those cells. The drag test earlier in the same method shows that a drag between cells two columns apart changes nothing, so a move here is a swap of adjacent cells. A hint that points at anything else is wrong. The tests should say so.

There is a second gap. HintedMove plays the hinted swap, but no test turns the visible marks into a drag by hand. The hint test's comment explains that shown row r is board y = 7 - r, and it builds one drag that way. That mapping is used once, for a swap of two equal pieces that is expected to do nothing. No test proves that the mapping, applied to a real hint, plays a real move.

I want one shared way to read cells, not a third inline split. Cells returns the rows of Board8 split on spaces, top row first. Cell [r][x] is then board column x at y = 7 - r. There is one edge case. When no board is shown, Board8 returns an empty string, and splitting that on '\n' yields one empty row, not none. Cells therefore returns an empty array in that case. The pause test relies on Board8 being empty on the level list, and Cells stays consistent with that.

Marked builds on Cells. It lists the position of every cell whose text ends with '*', in the same x and y the drag command takes. The existing comment says each marked cell has a trailing '*', so EndsWith is the right test. Take a hint on shown row 1 at columns 2 and 3. Marked gives [2, 6] and [3, 6], the same coordinates the hint test's comment derives for i = 9.

The neighbour check is needed in three places: the hint test, a test across modes and a test of a hand drag. I put it in one helper, HintedPair. It asserts that exactly two cells are marked and that the Manhattan distance between them is 1, then returns the pair. For the distance I use Mathf.Abs, because UnityEngine is already imported and Mathf has an int overload. That avoids a `using System` that could later make `Random` ambiguous in a file whose header talks about seeding Random. With the present lines, a hint at [0, 7] and [5, 2] passes the star count. With the new helper, the distance is 5 + 5 = 10 and the test fails, as it should.

In the hint test, the inline split becomes `Cells()`. At that point the test has just asserted that Board8 still equals `before`, so Cells reads the same text. The index arithmetic that follows, with `rows[i / 7][i % 7]`, keeps working unchanged. The star count stays, and the neighbour check comes right after it, so the check is sharpened and nothing is loosened.

The opening test now also checks that every row holds eight cells and that no cell is marked before anyone asks for a hint. The hint test already indexes up to column 7 in every row, so eight cells per row is what the board is assumed to show. Checking for no marks right after the level opens guards against a stale hint left over from the menu. No time passes between starting and reading the board there, so an idle hint has no chance to appear.

Only Classic level 1 asks for a hint today. A Theory over Btn_Classic, Btn_Quest and Btn_Blitz covers the rest. The existing tests start Blitz with `Start("Btn_Blitz")` and no level, so the Theory branches on the mode and passes level 1 only to Classic and Quest. Each case clicks ButtonHint, requires a neighbouring pair, plays HintedMove and then requires that no cell stays marked. The hint test already asserts that the marks vanish after HintedMove, so this only extends an observed behaviour to the other modes.

The hand drag gets its own Theory, with a flag that reverses the direction. It starts Classic level 1, records the board, asks for a hint and drags from one marked cell to the other using the coordinates from HintedPair. It then expects what the hint test expects after HintedMove: a changed board, no stars, and StepsLabel dropping from 11 to 10. A swap is symmetric, so dragging [3, 6] to [2, 6] must play the same move as [2, 6] to [3, 6]. Both directions pass only if the coordinates are read correctly. With a y computed as r rather than 7 - r, the drag would hit two cells that are probably not a valid swap, and the step count would stay at 11.

I keep these as new tests rather than folding them into HintedDragPlaysAMoveAndOthersChangeNothing. That test already chains a rejected drag, an equal-piece drag, a hint, a move and a score check. Adding mode branching or a second direction would make a failure hard to place.

I also considered parsing cells straight from Show() inside each new test, the way the hint test does now. That would leave the "7 - r" rule written out in several places. Marked keeps the rule in one spot, next to its explanation. Marked does assume eight rows through the 7 in "7 - r", which matches the existing comment. The opening test now pins that assumption down anyway.

The header comment describes the helpers the tests use, so it gains a sentence naming Cells and Marked and what they return. Board8 itself, the existing assertions and every existing test name stay as they are. Nothing outside this test class calls these helpers.

The new cases should pin down three things. A hint marks a pair exactly one step apart in every mode. The marks map onto the drag coordinates, so a hand drag plays the move and costs one step either way round. No marks exist before a hint or after the hinted move.

@@ -2,8 +2,9 @@
  * Plays whole games through menu clicks and hinted drags, and checks what the shown scene reports:
  * panels, labels, the board rows and saved preferences. Each test starts from the Play base, which
  * empties preferences, seeds Random with 7 and builds the scene again. Board8 cuts the board rows
- * out of the shown text, and the tests compare them before and after moves. Levels above the first
- * are unlocked by saving their number in PlayerPrefs before the menu opens.
+ * out of the shown text, and the tests compare them before and after moves. Cells splits those rows
+ * into cells, and Marked lists the cells a hint marks in the x and y the drag command takes. Levels
+ * above the first are unlocked by saving their number in PlayerPrefs before the menu opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,45 @@
 	/// </summary>
 	static string Board8() { return string.Join("\n", Show().Split('\n').SkipWhile(l => !l.StartsWith("board")).Skip(1)); }
 
+	/// <summary>
+	/// Splits the rows from Board8 into their cells, top row first, so cell [r][x] is board column x
+	/// at y = 7 - r. Gives an empty array when no board is shown, not a single empty row.
+	/// </summary>
+	static string[][] Cells()
+	{
+		string board = Board8();
+		if (board.Length == 0)
+			return new string[0][];
+		return board.Split('\n').Select(l => l.Split(' ')).ToArray();
+	}
+
+	/// <summary>
+	/// Lists the positions of the cells a hint marks with a trailing '*', read row by row from the
+	/// top, as x and y in the coordinates the drag command takes. For example, marks on shown row 1
+	/// at columns 2 and 3 give [2, 6] and [3, 6].
+	/// </summary>
+	static int[][] Marked()
+	{
+		string[][] rows = Cells();
+		return Enumerable.Range(0, rows.Length)
+			.SelectMany(r => Enumerable.Range(0, rows[r].Length)
+				.Where(x => rows[r][x].EndsWith("*"))
+				.Select(x => new[] { x, 7 - r }))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that exactly two cells are marked and that they are one step apart in a row or a
+	/// column, since a move only ever swaps neighbouring pieces, and returns their positions.
+	/// </summary>
+	static int[][] HintedPair()
+	{
+		int[][] marked = Marked();
+		Assert.Equal(2, marked.Length);
+		Assert.Equal(1, Mathf.Abs(marked[0][0] - marked[1][0]) + Mathf.Abs(marked[0][1] - marked[1][1]));
+		return marked;
+	}
+
 	[Fact]
 	public void LevelButtonsStartClassicAndQuestWithTheirTutorials()
 	{
@@ -25,6 +65,9 @@
 		Assert.Contains("panels: Game, Tutorial_Classic", shown);
 		Assert.Contains("ScoreLabel: 200\nStepsLabel: 11", shown);
 		Assert.Equal(8, Board8().Split('\n').Length);
+		// Every shown row holds eight cells, and no cell is marked before a hint is asked for.
+		Assert.All(Cells(), row => Assert.Equal(8, row.Length));
+		Assert.Empty(Marked());
 		Do("click ButtonBack");
 		Assert.False(Board.GamePaused);
 		Assert.DoesNotContain("Tutorial", Show());
@@ -45,7 +88,7 @@
 		// The drag goes between two cells two columns apart, and the board must stay as it was.
 		Do("drag 0 0 2 0", "wait 0.1");
 		Assert.Equal(before, Board8());
-		string[][] rows = before.Split('\n').Select(l => l.Split(' ')).ToArray();
+		string[][] rows = Cells();
 		// Finds the first cell, read row by row, whose piece matches its right neighbour. For
 		// example, i = 9 gives shown row 1 and compares columns 2 and 3.
 		int same = Enumerable.Range(0, 56).First(i => rows[i / 7][i % 7] == rows[i / 7][i % 7 + 1]);
@@ -58,6 +101,8 @@
 		Do("click ButtonHint");
 		// A hint marks exactly two cells, each with a trailing '*'.
 		Assert.Equal(2, Board8().Count(c => c == '*'));
+		// The two marked cells must also be neighbours, or the hint points at no real move.
+		HintedPair();
 		HintedMove();
 		Assert.NotEqual(before, Board8());
 		Assert.DoesNotContain("*", Board8());
@@ -66,6 +111,24 @@
 		// After the move settles, the goal drops by 10 for each destroyed piece. For example, 6
 		// pieces leave 200 - 60 = 140.
 		Assert.Equal(200 - Board.totalDestroyedPieces * 10, Board.Instance.pointsToComplete);
+	}
+
+	[Theory]
+	[InlineData("Btn_Classic")]
+	[InlineData("Btn_Quest")]
+	[InlineData("Btn_Blitz")]
+	public void EveryModeHintsTwoNeighbouringCells(string mode)
+	{
+		// Blitz is started without a level, as the other Blitz tests do, and the rest take level 1.
+		if (mode == "Btn_Blitz")
+			Start(mode);
+		else
+			Start(mode, 1);
+		Do("click ButtonHint");
+		HintedPair();
+		HintedMove();
+		// Once the hinted move is played no cell stays marked.
+		Assert.Empty(Marked());
 	}
 
 	[Fact]
@@ -195,4 +258,23 @@
 		Assert.Contains("Score_Label: Your score " + ScoresManager.CurrentPoints, shown);
 		Assert.Contains("Score_Label_Time: Your time 6", shown);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DraggingTheHintedCellsByHandPlaysTheMoveEitherWay(bool reversed)
+	{
+		Start("Btn_Classic", 1);
+		string before = Board8();
+		Do("click ButtonHint");
+		int[][] pair = HintedPair();
+		int[] from = reversed ? pair[1] : pair[0];
+		int[] to = reversed ? pair[0] : pair[1];
+		// The drag takes the x and y that Marked reads from the shown rows. For example, marks on
+		// shown row 1 at columns 2 and 3 become "drag 2 6 3 6", or "drag 3 6 2 6" when reversed.
+		Do("drag " + from[0] + " " + from[1] + " " + to[0] + " " + to[1], "wait 0.1");
+		Assert.NotEqual(before, Board8());
+		Assert.Empty(Marked());
+		Assert.Contains("StepsLabel: 10", Show());
+	}
 }
